The news list gives players no help in telling fresh entries from old ones. Each banner prints its opening date with a meaningless midnight clock time, in whatever layout the device culture picks. Show a plain year/month/day date that looks the same on every device. Entries in their first three calendar days, counting the opening day, should also read "NEW" after the date and stand out in colour. Entries dated in the future get no mark. The period and colour should be adjustable on the prefab. A list left open past midnight must not keep outdated marks on visible nodes.

The date line is filled from n_data.open_time.Date.ToString(). Taking Date throws away the time of day, and the parameterless ToString then prints a time of day anyway, so the player always reads midnight. The layout also follows the current culture of the device. Nothing in that line relates the date to today, so an entry opened this morning and one opened last year look alike apart from their digits.

For an entry with open_time of 10 May 2024, 15:30, the present line gives roughly "2024/05/10 0:00:00" under a Japanese culture and "5/10/2024 12:00:00 AM" under a US one. With the new lines both devices show "2024/05/10". If today is 12 May, the text becomes "2024/05/10 NEW" in the highlight colour, and on 13 May it goes back to the plain date in the normal colour.

I format with an explicit "yyyy/MM/dd" and CultureInfo.InvariantCulture. The culture argument matters even with a fixed pattern, because a slash in a custom format stands for the culture's own date separator, and some cultures also bring a different calendar. Passing the invariant culture pins both, at the cost of one more using line for System.Globalization.

For the freshness hint I considered relative phrases such as "today" or "two days ago". Title and description are resolved through the master text table by id, so such phrases ought to come from there too, and I have no ids for them. A short "NEW" after the date needs no translation and leaves the date itself readable. It also needs no new object in the prefab, whereas a separate badge image would have to be drawn and wired before anything showed.

The rule for being new counts calendar days. Both openDate and today are midnights, so their difference is a whole number of days: zero on the opening day, one on the next. An entry is new while that number is below newEntryDays, which is three by default, so elapsed values of zero, one and two qualify and three does not. Counting elapsed hours would make the mark vanish in the middle of an afternoon, which fits poorly beside a label that shows only a date.

A negative difference means the opening date lies ahead of the device's today. That can come from a device clock that runs behind, or from an entry delivered early. A bare comparison against the limit would call every future entry new, so IsNewEntry rejects negative values first and the node just shows the date. A period of zero set on the prefab turns the mark off entirely, with no special case.

The comparison uses DateTime.Today, which is the device's local day. The present line converts nothing either, so the date shown keeps the value it carries today. If the server sends times in another zone, the mark may start or end a few hours away from the local day boundary. That is probably acceptable for a hint, but the zone of open_time still has to be checked if the boundary is meant to be exact.

The period and the colour are serialized fields, because they are matters of taste that a designer may want to tune. A prefab saved before these fields exist has no values for them, and Unity then keeps the initializers, so the existing banner works without being touched. The normal colour I read from the Text component itself in Initialize, before SetupView can change it, so the prefab stays the only place where it is defined.

Nodes are reused, so the colour needs care. If only the new case set a colour, a node that showed a fresh entry and is then refilled with an old one would stay highlighted. ApplyOpenTime therefore writes both text and colour in both branches, and what the node displayed before has no influence on the result.

A mark that depends on today also goes stale. Update at present checks Visible and IsEmpty and then does nothing, which makes it the natural home for a refresh. I remember the day the label was built for in shownDay and rebuild the label only when the day differs, so the string work happens once per day change. The clock itself is read at most once per second per node, since reading local time for every node in every frame buys nothing.

I use Time.unscaledTime for that interval so that a paused or slowed time scale does not hold the check back. The Visible setter also triggers a refresh when it goes from false to true, so a node that was off screen at midnight is right as soon as it comes back. Reacting only to that transition keeps a list that assigns true repeatedly from bypassing the interval. A node whose Visible stays false is not refreshed, but it gets a correct label whenever it is filled.

The setter may run on a node without data, so RefreshOpenTime returns early when IsEmpty is true. In that case no opening date is valid and the node object is hidden by SetActive anyway. When data arrives later, SetupOpenTime stores the new date and applies it unconditionally, because the day may be unchanged while the entry is not. Skipping the shownDay comparison on that path is what makes a refill reliable.

Callers need no adjustment. The list view creates nodes through NewsNode.Create with a parent and data and then assigns OnClick, and neither signature is affected. The title, description and banner assignments keep their lines. I leave the mark independent of clicks: clearing it once an entry has been read would need a lasting identity for each entry, and a reference to the data object may not survive a reload of the list.

A test should pin the day limits: opened today, two days ago, three days ago and tomorrow should give marked, marked, plain and plain. It should also refill one node from a fresh entry to an old one and check that both text and colour return to normal, and compare the text under two cultures. The midnight case is harder to drive because the clock is read directly. ApplyOpenTime and IsNewEntry take the day as a parameter, though, so the decision can be exercised with fixed dates, probably through reflection as they are private.

@@ -4,8 +4,13 @@
  * Initialize hooks the tab button and fills the view, and recycled nodes are refilled later
  * through Set. SetupView stores the data and hides the node object whenever IsEmpty is true. A
  * click passes OnClick whatever data is stored at that moment.
+ *
+ * The date is shown as year/month/day on every device. An entry in its first days after opening
+ * also gets a NEW mark and a highlight colour. Because that depends on the current day, a visible
+ * node watches for the day to change and rebuilds its date label when it does.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +22,15 @@
     //　プレハブパス
     private const string NODE_PREFAB_PATH = "Prefabs/UI/NewsBanner";
 
+    // 公開日の表示形式
+    private const string OPEN_DATE_FORMAT = "yyyy/MM/dd";
+
+    // 新着の公開日の後ろに付ける文字
+    private const string NEW_ENTRY_MARK = " NEW";
+
+    // 日付が変わったかを調べる間隔（秒）
+    private const float DAY_CHECK_INTERVAL = 1.0f;
+
     //　お知らせているNodeObject
     private GameObject newsListNode = null;
 
@@ -33,12 +47,31 @@
     [SerializeField]
     private Button tabButton = null;
 
+    // 新着として扱う日数（公開当日を1日目と数える。0なら新着表示なし）
+    [SerializeField]
+    private int newEntryDays = 3;
+    // 新着の公開日の文字色
+    [SerializeField]
+    private Color newEntryColor = new Color(1.0f, 0.35f, 0.2f, 1.0f);
+
     //　保持データ
     private NewsNodeData data = null;
 
     //　更新するかどうか
     private bool visible = false;
 
+    // 表示中のお知らせの公開日
+    private DateTime openDate = DateTime.MinValue;
+
+    // 公開日の表示を作った時点の「今日」
+    private DateTime shownDay = DateTime.MinValue;
+
+    // 次に日付の変化を調べる時刻
+    private float nextDayCheckTime = 0.0f;
+
+    // プレハブに設定されている公開日の文字色
+    private Color normalOpenTimeColor = Color.white;
+
     /// <summary>
     /// データが空であるかの検査
     /// </summary>
@@ -76,7 +109,14 @@
         }
         set
         {
+            bool appeared = value && !visible;
             visible = value;
+
+            // The day may have changed while the node was out of view.
+            if (appeared)
+            {
+                RefreshOpenTime();
+            }
         }
     }
 
@@ -127,6 +167,9 @@
         newsListNode.transform.localScale = Vector3.one;
         newsListNode.transform.localPosition = Vector3.zero;
 
+        // 新着表示から戻せるように元の文字色を覚えておく
+        normalOpenTimeColor = openTime.color;
+
         // ボタンにイベントを追加する
         tabButton.onClick.AddListener(() => { OnClickEvent(); });
 
@@ -162,7 +205,7 @@
             // banner sprite is looked up by name in the event banner atlas.
             api_json.news_data n_data = newData.Data.Data;
             title.text = PlayerData.Instance.GetMasterDataManager().GetMasterTextTable().GetText(n_data.title_text);
-            openTime.text =n_data.open_time.Date.ToString();
+            SetupOpenTime(n_data.open_time.Date);
             descriptText.text = PlayerData.Instance.GetMasterDataManager().GetMasterTextTable().GetText(n_data.descript_text);
             banner.sprite = ResourceLoader.Instance.GetAtlasManager().GetEventBannerAtlas().GetImgbyString(n_data.banner);
         }
@@ -172,12 +215,90 @@
     }
 
     /// <summary>
+    /// 公開日を保持して表示に反映する
+    /// </summary>
+    private void SetupOpenTime(DateTime newOpenDate)
+    {
+        openDate = newOpenDate;
+
+        // Always applied: the entry can be a different one even though the day is the same.
+        ApplyOpenTime(DateTime.Today);
+    }
+
+    /// <summary>
+    /// 日付が変わっていれば公開日の表示を作り直す
+    /// </summary>
+    private void RefreshOpenTime()
+    {
+        // An empty node is hidden and has no valid opening date.
+        if (IsEmpty())
+        {
+            return;
+        }
+
+        nextDayCheckTime = Time.unscaledTime + DAY_CHECK_INTERVAL;
+
+        DateTime today = DateTime.Today;
+        if (today == shownDay)
+        {
+            return;
+        }
+
+        ApplyOpenTime(today);
+    }
+
+    /// <summary>
+    /// 公開日の文字と色を設定する
+    /// </summary>
+    private void ApplyOpenTime(DateTime today)
+    {
+        shownDay = today;
+
+        // The invariant culture keeps the separator and the calendar the same on every device.
+        string dateText = openDate.ToString(OPEN_DATE_FORMAT, CultureInfo.InvariantCulture);
+
+        // Both branches set text and colour, so a recycled node keeps nothing of its last entry.
+        if (IsNewEntry(today))
+        {
+            openTime.text = dateText + NEW_ENTRY_MARK;
+            openTime.color = newEntryColor;
+        }
+        else
+        {
+            openTime.text = dateText;
+            openTime.color = normalOpenTimeColor;
+        }
+    }
+
+    /// <summary>
+    /// 新着として扱うお知らせかどうか
+    /// </summary>
+    private bool IsNewEntry(DateTime today)
+    {
+        // Both values are midnights, so this is a whole number of calendar days.
+        int elapsedDays = (today - openDate).Days;
+
+        // A date in the future is not marked.
+        if (elapsedDays < 0)
+        {
+            return false;
+        }
+
+        return elapsedDays < newEntryDays;
+    }
+
+    /// <summary>
     /// 更新
     /// </summary>
     private void Update()
     {
         if (!Visible) return;
         if (IsEmpty()) return;
+
+        // The clock is read once per interval, not in every frame.
+        if (Time.unscaledTime < nextDayCheckTime) return;
+
+        RefreshOpenTime();
     }
 
     /// <summary>
